When the VIP recharge gift panel comes up empty, shows an odd amount or ignores a click, the console says nothing about why. An empty status response looks the same as a finished gift list, missing gift config ends in a bare exception, rewards without a box vanish silently, and a claim can be turned down because the two VIP levels disagree. Make the panel report these situations with the ids, levels and counts involved, and record each claim it sends. What the player sees, what is sent and what is thrown must stay as it is.

The panel makes several decisions from data it does not control: the status response, the gift config, the boxes wired in the scene and two separate VIP levels. When one of these is off, the present code either hides things, throws without context or does nothing. None of those outcomes tells whoever looks at the console which input was wrong, so I want each decision point to say what it saw.

The first gap is the early exit of InitView. When num2 is zero, the tip, button and grid are switched off and the method returns. An empty role_buy list and a list with everything bought both end there, yet the first suggests a server or parsing problem and the second is the normal end of the feature. I give the empty list a warning and the other case a plain log with the entry count. I word the second as nothing left to offer rather than everything bought, because an unbought entry whose id is 0 would also leave num2 at zero, and the message should not claim more than it knows.

Right after that, the config for the chosen entry is looked up and staticDataVo.vip is read straight away. If the lookup gives null, the result is a null reference exception that does not name the entry. Take entry 7 with a player at VIP 3 and no config for 7: today only the exception appears, while with the new check an error naming entry 7 and vip 3 comes just before it. I deliberately do not return early there. Leaving the panel half filled would be new behaviour, and this work is about explaining the failure, not hiding it.

The branch for a gift the player cannot claim yet asks for the config of vipLv + 1. The next level used for the experience target is capped at the maximum, but this lookup is not, so at the top level it asks for one past the end. Whether the config holds such a row still has to be checked, but if it does not, the error names the level asked for, the entry, the level that entry needs and the maximum. Those four values are enough to tell a missing row from a player already at the cap.

The same branch builds its tip from the target experience minus the current total, divided by 10. With a target of 5000 and a total of 3200 that gives 180, and nothing is logged before or after. With a target of 5000 and a total of 5200 it gives -20, which the tip would present as the amount still needed. I keep the figure and add a warning whenever the target is not above the total, with both numbers and both levels, since that usually means the level and the experience have drifted apart.

For the reward boxes, two things are worth reporting inside the loop. A box without a BoxItemGrid makes component null, and the later InitModel call throws without saying which box is wired wrongly. The new error gives the box index and passes the box object as log context, so clicking the message in the editor should lead to it. A reward with a real id but a count of zero or less is still handed over unchanged, now with a warning that names the item and the count.

The loop is bounded by the number of boxes, so a reward whose slot lies past the last box is never visited. With three boxes and a fourth reward set, the fourth simply does not appear. A short pass over the remaining slots after the loop covers that, skipping zero ids because those are ordinary empty slots. With four boxes or more the pass has nothing to do.

In BtnClick the claim is checked against roleInfo.vipLv, while InitView chooses the prompt from roleModel.vipLv. If roleModel is at 4 and roleInfo still at 3, a gift for level 4 is offered, but the click broadcasts 2000000 with false and no claim goes out. I warn only when roleModel meets the gift's level and roleInfo does not; a player who is simply short of the level clicks through to that broadcast as normal use and should not fill the console. A claim that does go out leaves one plain log line with its gift id. The switch also ignores any name but getBtn, so a renamed button is dead without a trace, and a default case now reports it.

I considered one summary line per response instead of checks at each point. It would print on every healthy opening of the panel and still leave the reader to work out which value was wrong. Checks at the points of decision stay mostly quiet and name the fault directly. UnityEngine is already in use here, so Debug needs nothing further.

No public member changes, so ActiveManger, which fetches this component from the charge panel, and the recharge tests, which add it to a page object, compile and work as before. Tests should pin an empty list giving the warning and a fully bought list giving only the plain log, a fourth reward with three boxes giving one warning, and the level 4 against level 3 click giving its warning while the broadcast still happens. A missing config should log its error and still throw.

@@ -88,9 +88,21 @@
 			this.tipLab.gameObject.SetActive(false);
 			this.getBtn.gameObject.SetActive(false);
 			this.grid.gameObject.SetActive(false);
+			if (res.role_buy.Count == 0)
+			{
+				Debug.LogWarning("VipReward: the gift status response holds no entries, nothing to show");
+			}
+			else
+			{
+				Debug.Log(string.Format("VipReward: nothing left to offer among {0} gift entries", res.role_buy.Count));
+			}
 			return;
 		}
 		CfgActVipVo staticDataVo = GameMain.Instance.staticDataPool.configActVip.GetStaticDataVo(num2);
+		if (staticDataVo == null)
+		{
+			Debug.LogError(string.Format("VipReward: no gift config for entry {0}, player vip {1}", num2, vipLv));
+		}
 		// If the player's VIP level already meets this entry, it is offered for claiming.
 		// Otherwise the config for the next VIP level is shown instead.
 		if (staticDataVo.vip <= vipLv)
@@ -108,6 +120,17 @@
 		else
 		{
 			this.currentActVipVo = GameMain.Instance.staticDataPool.configActVip.GetStaticDataVoByVip(vipLv + 1);
+			if (this.currentActVipVo == null)
+			{
+				Debug.LogError(string.Format("VipReward: no gift config for vip {0}, entry {1} needs vip {2}, max vip {3}",
+					vipLv + 1, num2, staticDataVo.vip, maxVipLevel));
+			}
+			// The target is already reached, so the tip would ask for zero or a negative amount.
+			if (vipTotalExp <= totoalExp)
+			{
+				Debug.LogWarning(string.Format("VipReward: player at vip {0} has total exp {1}, but vip {2} needs only {3}",
+					vipLv, totoalExp, num, vipTotalExp));
+			}
 			string empty2 = string.Empty;
 			empty2 = GameTools.GetErrCodeText(2018, new string[0]);
 			// Example: a target of 5000 and a current total of 3200 give (5000 - 3200) / 10 = 180,
@@ -139,6 +162,16 @@
 			{
 				this.box[i].SetActive(true);
 				BoxItemGrid component = this.box[i].GetComponent<BoxItemGrid>();
+				if (component == null)
+				{
+					Debug.LogError(string.Format("VipReward: box {0} has no BoxItemGrid, cannot show item {1}",
+						i, this.rewardId[i]), this.box[i]);
+				}
+				if (this.rewardNum[i] <= 0)
+				{
+					Debug.LogWarning(string.Format("VipReward: gift {0} gives item {1} with count {2}",
+						this.currentActVipVo.id, this.rewardId[i], this.rewardNum[i]));
+				}
 				object[] args = new object[2];
 				args[0] = BoxRewardType.item;
 				args[1] = new ItemDrop
@@ -150,6 +183,15 @@
 				component.InitModel(args);
 			}
 		}
+		// Rewards past the last box are never shown, so report the ones that hold an item.
+		for (int i = this.box.Length; i < this.rewardId.Count; i++)
+		{
+			if (this.rewardId[i] != 0)
+			{
+				Debug.LogWarning(string.Format("VipReward: gift {0} has no box for item {1}, only {2} boxes are set",
+					this.currentActVipVo.id, this.rewardId[i], this.box.Length));
+			}
+		}
 		if (this.grid != null)
 		{
 			this.grid.repositionNow = true;
@@ -226,13 +268,26 @@
 					// 2000000 with false instead of sending the claim.
 					if (this.currentActVipVo.vip > GameMain.Instance.dataPool.roleInfo.vipLv)
 					{
+						// InitView picks the prompt from roleModel, so a gift can be offered and still
+						// be turned down here when the two levels differ.
+						int shownVipLv = GameMain.Instance.dataPool.roleModel.vipLv;
+						if (this.currentActVipVo.vip <= shownVipLv)
+						{
+							Debug.LogWarning(string.Format("VipReward: gift {0} needs vip {1}, roleModel has {2} but roleInfo has {3}, claim not sent",
+								this.currentActVipVo.id, this.currentActVipVo.vip, shownVipLv, GameMain.Instance.dataPool.roleInfo.vipLv));
+						}
 						Messenger.Broadcast<bool>(2000000, false);
 					}
 					else
 					{
+						Debug.Log(string.Format("VipReward: claiming gift {0} for vip {1}", this.currentActVipVo.id, this.currentActVipVo.vip));
 						GGameMsgProcess.GetInstance().SendGetVipRechargeGiftPacket(this.currentActVipVo.id);
 					}
 					break;
+				default:
+					// Buttons are told apart by object name, so a renamed one ends up here.
+					Debug.LogWarning("VipReward: click on unknown button " + name);
+					break;
 			}
 		}
 	}
